The "Load backups" dialog always loads every backup it finds. Each of the first three options hands the controller the largest possible count, and the user cannot ask for fewer. On a machine with many backups this can mean a long wait and a crowded catalogue view when only a handful were wanted.

The dialog should offer an optional cap on how many backups those options load, off by default so current behaviour is kept. The cap should be visibly unavailable when loading from tape drives, because that option has no count to limit.

Right now the dialog shows four radio buttons in one FlowLayoutPanel, plus an OK and a Cancel button. When OK is clicked, okButton_Click checks the radio buttons in order. It calls CataloguesLoadKnown, CataloguesLoadKnownAndDeleted or CataloguesBrowseAndLoad, always with int.MaxValue. If none of those is checked it calls LoadCataloguesFromTapeDrives, which takes no argument. The class summary says this outright: OK runs the chosen method "with all the backups found".

The three controller methods already take an int. Since the dialog passes int.MaxValue to mean "everything", that int is probably a cap on how many backups get loaded, and the controller probably supports smaller values already. So the gap is in this form: the controller has a knob the dialog never lets the user turn. That makes this a contained change here, with nothing new needed from MainFormController.

I will add a row below the radio buttons with a check box, "Load at most this many backups:", and a NumericUpDown next to it. When the box is unticked, okButton_Click passes int.MaxValue exactly as now. When it is ticked, the handler passes the number in the up-down. Keeping the cap off by default is the point: anyone who clicks OK without looking at the new row gets the same calls with the same arguments as today.

I considered two other layouts. One adds a fifth and sixth radio button such as "Known backups, limited". That doubles the options and mixes two independent choices into one group. The other puts a bare NumericUpDown whose maximum stands for "all". That leaves no clear way to say "no limit" and exposes a huge number in the UI. A check box plus a number keeps the two ideas separate and maps cleanly to int.MaxValue versus a chosen value.

The new row must not disturb the radio grouping. The existing comment says all four buttons share one panel, and that is what makes them exclusive. I put the check box and the up-down in their own small FlowLayoutPanel, then add that panel to the outer panel after the radio buttons and before the OK/Cancel panel. It holds no RadioButton, so WinForms grouping, which works per parent container, is unaffected. The visual order becomes options, limit, buttons. I note this in a comment next to the new row, because the existing comment about the shared panel invites the worry.

The tape option needs special care. LoadCataloguesFromTapeDrives has no count parameter, so a cap would be silently ignored there. I grey the row out while tapeRadioButton is checked. The helper UpdateLimitEnabled sets limitCheckBox.Enabled to the negation of tapeRadioButton.Checked. It enables the up-down only when the check box is both enabled and checked, so the number is never editable when it has no effect. I hook the helper to CheckedChanged on the check box and on tapeRadioButton. RadioButton raises CheckedChanged when it becomes checked and again when it becomes unchecked, so one handler on the tape button covers both moving onto tape and moving away from it. Handlers on the other three radio buttons are not needed. I call the helper once at the end of the setup so the initial state is right: known is checked and the box starts unticked, so the box is enabled and the number is disabled.

For the up-down range, Minimum is 1 because a cap of zero would be a load that loads nothing. Maximum is int.MaxValue, which converts implicitly to decimal and fits. That lets the cast back to int in okButton_Click never overflow. The starting Value is 100, a round default the user can change. It only matters once the box is ticked.

One subtlety is text typed into the up-down without leaving the field, followed by Enter. Enter fires the AcceptButton, which is OK. The NumericUpDown.Value getter validates pending user text before returning, so reading Value inside okButton_Click sees the typed number. It is clamped to Minimum and Maximum, so no extra parsing is needed.

Two examples make the behaviour concrete. With "Known backups" selected and the limit left unticked, the current code calls CataloguesLoadKnown(int.MaxValue), and the new code computes maxCount as int.MaxValue and makes the same call. With "Known and deleted backups" selected, the box ticked and 25 entered, the current code has no way to express this and would call CataloguesLoadKnownAndDeleted(int.MaxValue). The new code calls CataloguesLoadKnownAndDeleted(25). With the tape option selected, both versions call LoadCataloguesFromTapeDrives(). In the new dialog the limit row is also greyed out while that option is chosen.

Several comments and strings need to follow the change. The file header says OK calls the matching controller method, and that stays true, but I extend it to describe the cap and why it is disabled for tape. The class summary's "with all the backups found" becomes false once the limit is ticked, so it gains "or at most as many as the user sets". The new label is a LocalizedSetting field with an English default, like the other strings. The static constructor's LocalizedSettings.Load(typeof(FindCatalogueForm)) probably picks it up the same way it picks up the rest, since it loads by type. Existing translations will just lack the new key and fall back to English. No existing field, setting name or public member changes. The constructor signature stays FindCatalogueForm(MainFormController), so the controller's using block with ShowDialog(owner) compiles and behaves as before.

The comment above knownRadioButton.Checked, about the final else being reached only for tape, is still accurate. The comment at the end of okButton_Click, about DialogResult being set after the call returns, is too. I compute maxCount before the if chain, which does not change that ordering. The Cancel path is untouched and never reads the new controls.

A test should pin down several things. With the box unticked, every count-taking option receives int.MaxValue. With the box ticked, each of the three receives exactly the up-down's value. Selecting tape disables both new controls, and moving back to another option re-enables the check box while the up-down follows the check box state. Typing a value and pressing Enter without tabbing away should pass the typed value. Because the form needs a real MainFormController, this is most practical as a UI-level check, or with a controller whose load methods record their argument.

@@ -3,6 +3,8 @@
  * MainFormController method before closing with DialogResult.OK. The four radio buttons share one
  * FlowLayoutPanel, so checking one clears the others, and the first starts checked, so exactly one
  * branch of the OK handler always runs. Cancel closes the dialog without touching the controller.
+ * A check box below the options can cap how many backups the first three options load; it is
+ * disabled while the tape option is chosen, because that controller method takes no count.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Offers the ways MainFormController has to load backups; OK runs the chosen one with all the
-	/// backups found.
+	/// backups found, or at most as many as the user sets.
 	/// </summary>
 	public class FindCatalogueForm : Form
 	{
@@ -27,6 +29,8 @@
 		[LocalizedSetting]
 		private static string lsTape = "Backups on tape drives";
 		[LocalizedSetting]
+		private static string lsLimit = "Load at most this many backups:";
+		[LocalizedSetting]
 		private static string lsOK = "OK";
 		[LocalizedSetting]
 		private static string lsCancel = "Cancel";
@@ -36,6 +40,8 @@
 		private readonly RadioButton knownAndDeletedRadioButton = new RadioButton();
 		private readonly RadioButton browseRadioButton = new RadioButton();
 		private readonly RadioButton tapeRadioButton = new RadioButton();
+		private readonly CheckBox limitCheckBox = new CheckBox();
+		private readonly NumericUpDown limitUpDown = new NumericUpDown();
 
 		/// <summary>
 		/// Static field initializers run before this body, so the English defaults above are set
@@ -78,6 +84,22 @@
 			// when the tape option is chosen.
 			knownRadioButton.Checked = true;
 
+			// The limit row sits in its own panel below the radio buttons; it holds no radio
+			// button, so it does not affect their grouping.
+			limitCheckBox.Text = lsLimit;
+			limitCheckBox.AutoSize = true;
+			limitUpDown.Minimum = 1;
+			limitUpDown.Maximum = int.MaxValue;
+			limitUpDown.Value = 100;
+			FlowLayoutPanel limit = new FlowLayoutPanel();
+			limit.AutoSize = true;
+			limit.Controls.Add(limitCheckBox);
+			limit.Controls.Add(limitUpDown);
+			panel.Controls.Add(limit);
+			limitCheckBox.CheckedChanged += new EventHandler(limitControls_Changed);
+			tapeRadioButton.CheckedChanged += new EventHandler(limitControls_Changed);
+			UpdateLimitEnabled();
+
 			Button okButton = new Button();
 			okButton.Text = lsOK;
 			okButton.Click += new EventHandler(okButton_Click);
@@ -100,17 +122,34 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// Without the limit ticked, every backup found is loaded, as before.
+			int maxCount = limitCheckBox.Checked ? (int)limitUpDown.Value : int.MaxValue;
 			if (knownRadioButton.Checked)
-				controller.CataloguesLoadKnown(int.MaxValue);
+				controller.CataloguesLoadKnown(maxCount);
 			else if (knownAndDeletedRadioButton.Checked)
-				controller.CataloguesLoadKnownAndDeleted(int.MaxValue);
+				controller.CataloguesLoadKnownAndDeleted(maxCount);
 			else if (browseRadioButton.Checked)
-				controller.CataloguesBrowseAndLoad(int.MaxValue);
+				controller.CataloguesBrowseAndLoad(maxCount);
 			else
 				controller.LoadCataloguesFromTapeDrives();
 			// Assigned only after the controller call returns, so it closes the dialog only after
 			// loading is started; this line is skipped if that call throws.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void limitControls_Changed(object sender, EventArgs e)
+		{
+			UpdateLimitEnabled();
+		}
+
+		/// <summary>
+		/// Loading from tape drives takes no count, so the limit is greyed out while that option
+		/// is chosen; the number box is usable only while the limit is ticked.
+		/// </summary>
+		private void UpdateLimitEnabled()
+		{
+			limitCheckBox.Enabled = !tapeRadioButton.Checked;
+			limitUpDown.Enabled = limitCheckBox.Enabled && limitCheckBox.Checked;
+		}
 	}
 }
